Several StateDataType values come in snapshot and delta pairs, but code has no way to ask which delta belongs to a snapshot, or the reverse. The only statement of the rule is a comment on VisualQueueDelta, so the adherence and IVR pairs have to be recognised by name.

We want calling code to be able to get the counterpart of any StateDataType in either direction, with Unknown as the answer when there is none. The documentation should state the pairing for the whole enum and on each delta member. Existing member names and numeric values must not change.

StateDataType has four pairs: VisualQueueSnapShot and VisualQueueDelta, ActualEventAdherenceSnapShot and ActualEventAdherenceDelta, OutOfAdherenceSnapShot and OutOfAdherenceDelta, and IVRSnapshot and IVRDelta. The relationship matters because a snapshot carries the full state and the delta that follows carries changes to it. Yet the only place this is written down is the summary on VisualQueueDelta, and a comment cannot be called. Any code that holds a delta value and needs the type of its base state has to know the pairs itself.

The documentation is also attached to the wrong things. The general rule about pairs appears as the description of one member, and the note about the byte type and the explicit values appears as the description of Unknown. That second note also says that the comment beside each member names a monitor type, which is not true of members such as ActualEventAdherenceDelta, which have no comment beside them. I want the general statements on the enum itself and a short, specific summary on each delta member.

The tempting shortcut is arithmetic, because in all four pairs the delta value is the snapshot value plus one. For OutOfAdherenceDelta, which is 21, subtracting one gives 20, the right snapshot. For EmployeeAdherence, which is 17, the same subtraction gives 16, which is AgentPresence and has nothing to do with a pair. EmployeeMultiMediaState, which is 15, would even give VisualQueueDelta. Arithmetic therefore needs a separate list of the paired types before it is safe, and at that point the list might as well hold the answer.

Working from the member names is no better. VisualQueueSnapShot and the two adherence snapshots spell the suffix with a capital second S, while IVRSnapshot does not, so a case-sensitive suffix test would miss one of them. I could not tidy the spelling either, because other code probably refers to these members by name. An attribute on each delta member would keep the pairing next to the value, but reading it back needs reflection, which is a lot of machinery for four fixed pairs.

So I choose two plain switch statements in a small static class, StateDataTypePairs, next to the enums. GetDeltaType takes a snapshot type and returns its delta, and GetSnapshotType does the reverse. Both are extension methods, so a caller with the namespace in scope can ask the value directly. I write both directions out instead of deriving one from the other, since each then reads as a simple table and needs no search.

For a type without a counterpart I return StateDataType.Unknown instead of throwing. Being unpaired is normal for this enum: EmployeeAdherence and ExtensionNow are ordinary values. Unknown is already the zero member and belongs to no pair, so it cannot be confused with a real answer. The summary on Unknown has to mention this second use. With the new methods, GetSnapshotType on OutOfAdherenceDelta gives OutOfAdherenceSnapShot, and on EmployeeAdherence it gives Unknown.

Direction needs some care. GetDeltaType on VisualQueueDelta returns Unknown, not VisualQueueDelta itself, because the argument is not a snapshot. The same holds for GetSnapshotType on a snapshot. That strictness is useful: a caller can tell that a value is a delta by checking that its snapshot type is not Unknown, so I do not need extra predicates. A byte cast to the enum that matches no member, such as 200, reaches the default branch and also gives Unknown.

The existing members keep their names and explicit numbers, which matters because this enum has byte values that probably travel in messages. RealtimeMessageSerializer switches on StateDataType.QueueNow, for example, and that case label keeps its meaning. The presence enums are not part of this work. The remaining cost is upkeep: someone who introduces another pair has to extend both switches, so the enum remarks point to StateDataTypePairs.

A test should go through the four pairs by name in both directions and check that going from snapshot to delta and back returns the starting value. It should also pin the Unknown results for EmployeeAdherence, for EmployeeMultiMediaState, for Unknown itself, for a delta passed to GetDeltaType and for an undefined value such as 200. EmployeeAdherence and EmployeeMultiMediaState are the valuable cases, because they would fail if somebody later replaced the switches with a plus or minus one.

@@ -8,11 +8,16 @@
     /// Defines the type of data a given set of data objects provides.
     /// Contains an entry for each real time monitor type.
     /// </summary>
+    /// <remarks>
+    /// The underlying type is byte and the values are fixed explicitly. Where a member has a comment
+    /// beside it, the comment names the monitor type that produces its data.
+    /// Some types come in snapshot and delta pairs. A snapshot carries the full state and the delta
+    /// that follows carries changes to it. <see cref="StateDataTypePairs"/> holds the pairs.
+    /// </remarks>
     public enum StateDataType : byte
     {
         /// <summary>
-        /// The underlying type is byte and the values are fixed explicitly. The comment beside each
-        /// member names the monitor type that produces its data.
+        /// No known type. Also the result of a pair lookup for a type without a counterpart.
         /// </summary>
         Unknown = 0,
         AgentShift = 1,      // AgtShiftMonitor
@@ -29,16 +34,21 @@
         AgentGroup = 12,     // AgentGroupMonitor
         VisualQueueSnapShot = 13, // VisualQueueMonitor
         /// <summary>
-        /// Snapshot and delta values come in pairs. A snapshot carries the full state and the delta
-        /// that follows carries changes to it.
+        /// Changes to the state carried by <see cref="VisualQueueSnapShot"/>.
         /// </summary>
         VisualQueueDelta = 14, 
         EmployeeMultiMediaState = 15, // EmployeeMultiMediaStateMonitor
         AgentPresence = 16,    // PhonePresenceDataMonitor
         EmployeeAdherence = 17,
         ActualEventAdherenceSnapShot = 18,
+        /// <summary>
+        /// Changes to the state carried by <see cref="ActualEventAdherenceSnapShot"/>.
+        /// </summary>
         ActualEventAdherenceDelta = 19,
         OutOfAdherenceSnapShot = 20,
+        /// <summary>
+        /// Changes to the state carried by <see cref="OutOfAdherenceSnapShot"/>.
+        /// </summary>
         OutOfAdherenceDelta = 21,
 
         PortState = 22,
@@ -49,6 +59,9 @@
         ExtensionNow = 25,
 
         IVRSnapshot = 26,
+        /// <summary>
+        /// Changes to the state carried by <see cref="IVRSnapshot"/>.
+        /// </summary>
         IVRDelta = 27,
 
         ConcurrentAgents = 28,
@@ -81,5 +94,41 @@
         Left = 7,
     }
 
+    /// <summary>
+    /// Maps the snapshot types of <see cref="StateDataType"/> to their delta types and back.
+    /// </summary>
+    public static class StateDataTypePairs
+    {
+        /// <summary>
+        /// Returns the delta type that follows the given snapshot type, or Unknown if it is not a snapshot type.
+        /// </summary>
+        public static StateDataType GetDeltaType( this StateDataType snapshotType )
+        {
+            switch( snapshotType )
+            {
+                case StateDataType.VisualQueueSnapShot: return StateDataType.VisualQueueDelta;
+                case StateDataType.ActualEventAdherenceSnapShot: return StateDataType.ActualEventAdherenceDelta;
+                case StateDataType.OutOfAdherenceSnapShot: return StateDataType.OutOfAdherenceDelta;
+                case StateDataType.IVRSnapshot: return StateDataType.IVRDelta;
+                default: return StateDataType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot type that the given delta type changes, or Unknown if it is not a delta type.
+        /// </summary>
+        public static StateDataType GetSnapshotType( this StateDataType deltaType )
+        {
+            switch( deltaType )
+            {
+                case StateDataType.VisualQueueDelta: return StateDataType.VisualQueueSnapShot;
+                case StateDataType.ActualEventAdherenceDelta: return StateDataType.ActualEventAdherenceSnapShot;
+                case StateDataType.OutOfAdherenceDelta: return StateDataType.OutOfAdherenceSnapShot;
+                case StateDataType.IVRDelta: return StateDataType.IVRSnapshot;
+                default: return StateDataType.Unknown;
+            }
+        }
+    }
+
     #endregion Types
 }
